When an attached remote volume has nothing mounted on it, the local mounts listing only leaves its row blank, which is easy to overlook or mistake for a display fault. After the table, state how many of the attached volumes have no mounted filesystem found and name them. Print nothing extra when every volume has a mount.

Today the loop over vols writes one row per volume from vol.DisplayName, joinedFileSystems and joinedMountPaths, and once the loop ends nothing more is printed. When no mount is matched to a volume, mountPaths is empty, so both joined values are probably empty strings and the row shows little beyond its number and device. The user has to infer from that gap that the volume is attached but not mounted, and in a long table the gap is easy to miss.

I want to say it outright below the table. Putting a placeholder in the blank columns is the obvious alternative, but it would alter existing rows, and anything that reads the Mount Points column could take the placeholder for a path. Collecting the names during the loop and printing one closing sentence leaves every row as it is. The list has to be declared before the loop, next to raidMetadata, because it gathers across all volumes. The test is mountPaths.Count == 0, the plain meaning of "no mount found", rather than anything derived from the joined text.

Take /dev/nbd0 mounted at /mnt/a and /dev/nbd1 with no mount. At present the output ends with the row for /dev/nbd1. With the change, that row is followed by an empty line and "No mounted filesystems found on 1 of 2 volume(s): /dev/nbd1". If both are mounted, unmountedVolumes stays empty and the output ends at the last row, as it does now. The wording says only that no mount was found: a volume may still be in use in some other way, so the sentence must not suggest that it is safe to detach.

The handler is built both from the command line parser and for the interactive "l" command, so both probably gain the sentence. A test should pin down three cases: all volumes mounted gives no sentence, some unmounted gives the right count and names in table order, and none mounted names every volume.

@@ -64,6 +64,8 @@
                 // Stays null until a RAID mount is met. It is fetched again at each later RAID
                 // mount for as long as the service keeps returning null.
                 RaidMetadata raidMetadata = null;
+                // Names of the volumes on which no mount was found, in table order.
+                var unmountedVolumes = new List<string>();
 
                 for (int i = 0; i < vols.Count; i++)
                 {
@@ -193,6 +195,22 @@
                         joinedFileSystems,
                         string.Empty,
                         joinedMountPaths);
+
+                    if (mountPaths.Count == 0)
+                    {
+                        unmountedVolumes.Add(vol.DisplayName);
+                    }
+                }
+
+                // Blank columns are easy to overlook, so these volumes are named below the table.
+                if (unmountedVolumes.Count > 0)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine(
+                        "No mounted filesystems found on {0} of {1} volume(s): {2}",
+                        unmountedVolumes.Count,
+                        vols.Count,
+                        string.Join(", ", unmountedVolumes));
                 }
             }
             else
